A model download that loses its connection halfway is marked as failed at once, and one whose server simply goes quiet waits for ever. For multi-gigabyte files on ordinary home lines both are routine, and someone has to notice and resume by hand. Downloads should recover from passing network trouble themselves, continuing from what is already on disk, and give up only when they stop getting anywhere. Pause and cancel must work throughout. The free-space check must not reject a half-finished file, and a lost connection should be reported as a network error, not a write error.

The worker hands each item to DownloadCoreAsync exactly once. Whatever that call throws, apart from a cancellation, decides the item's fate, so a single reset connection at 90% of a large file has the same consequence as a missing file. The pieces for carrying on are already there: the .part length is the resume offset, and a Range header asks for the rest. What is missing is anything that uses them without a person resuming the item.

The opposite failure is quieter. The client is created with Timeout.InfiniteTimeSpan, and the read loop awaits input.ReadAsync with only the per-item token. If the peer vanishes without closing the connection, that await may never return. Downloads run one at a time, so everything behind the silent item waits too. An overall timeout is the wrong cure, because an honest transfer can last for hours. What needs a bound is the time between two arrivals of data.

I want a loop around the single attempt, not retries inside it. An attempt builds its own request, decides its own offset and opens its own file handle, so running it again from the top is the cleanest way to resume. The new DownloadWithRetryAsync catches only HttpRequestException, and only when IsTransient agrees. Disk errors, hash mismatches and bad URLs pass straight through to the worker as they do today.

For classification, statuses 408, 429, 500, 502, 503 and 504 are worth another try, while 401, 403 and 404 will say the same thing again. With no status the failure lies in the connection itself and is retried, except when the inner exception is an AuthenticationException, since a rejected certificate does not heal in a few seconds. A name lookup failure does count as transient, so an offline machine reports its error about a minute later than it does now. I accept that, because a brief network drop looks identical.

A plain limit on attempts would be unfair to long transfers: a 40 GiB file may drop ten times and still be advancing well. So the count covers failures in a row without progress, where progress means the .part is at least 1 MiB longer than the furthest point reached so far. Comparing with the furthest point, not the previous attempt, matters when a server ignores ranges and answers 200, because the .part then starts over. Lengths that swing between 300 MB and 600 MB would otherwise reset the count for ever.

The waits double from two seconds. Take a server that answers 503 every time with no Retry-After header. Today the first answer ends the download. With the loop it waits 2, 4, 8, 16 and 32 seconds, and the sixth failure is final with the same ExplainStatus text. If the server sends Retry-After of 30 seconds, that replaces every shorter wait. If it asks for 600 seconds, which is above the two-minute ceiling, the item fails immediately: retrying early would ignore the server, and sitting idle that long would hold up the queue.

Reading the body needs its own translation. A broken body read normally surfaces as an IOException, and Humanize turns any IOException into a message starting with 写入失败, which blames the disk for a lost connection. It would also be indistinguishable from a genuine fs.WriteAsync failure, which must not be retried. Wrapping only the read, and rethrowing as an HttpRequestException subclass, settles both: the loop recognises it, and the existing arm gives it the 网络错误 prefix.

The silence limit is 60 seconds, applied to the wait for headers and to each read separately. The timer has to be disarmed as soon as a read returns. Otherwise a slow disk write could let it expire between reads, and the following read would be cancelled although the server did nothing wrong. A cancellation counts as a stall only if the item's own token is not cancelled, so a user's pause still arrives as an OperationCanceledException.

Repeating attempts exposes a flaw in the disk check. It compares free space with the whole expected size plus 10% and 200 MiB, regardless of what the .part already occupies. Take a 40 GiB file on a disk with 50 GiB free: the requirement is about 44.2 GiB, so the start is allowed. After 30 GiB have arrived, 20 GiB are free, and the same check throws 磁盘剩余空间不足. Every automatic resume past that point would die there. Adding the .part length to the free figure gives 50 GiB again and the check passes. The sum also holds when the server restarts from zero, since truncating the .part returns its space.

The order of hashing matters as well. At present the prefix is hashed after the response headers have arrived, so the open connection sits unread while perhaps 30 GiB come off the disk. A server may well drop it in the meantime, and each retry would then repeat the same pattern without moving forward. I hash the prefix before sending the request. If the reply turns out not to be a 206, GetHashAndReset clears the state so that the old prefix does not taint the digest. The already complete .part then shares the same hash and no longer needs its own.

I considered keeping the running hash alive between attempts to avoid the reread. It would save disk time, but the hash state and the file would have to agree exactly after a failure that may strike between a write and its AppendData. Rereading the file treats the disk as the truth, which is the safer basis for a checksum.

During a wait the item stays in Downloading, with speed and ETA set to zero and one ItemChanged raised directly, because the throttled path could swallow it. LocalMindService subscribes to ItemChanged and also consults HasActiveWork, and a waiting item is still active work. I leave Error alone: a message on an item that has not failed might be shown as a failure. Whether CanPause and CanCancel are true in Downloading is defined on the item and still has to be checked, though it is probably so.

Pausing during the wait cancels Task.Delay, so the worker's existing catch decides between Paused and Canceled. If a pause lands in the same instant as a network failure, ThrowIfCancellationRequested at the top of the handler makes the pause win. The queue does stand still while one item waits, for at most 62 seconds over a fruitless run when the server names no delay. Putting the item back in the queue would free the worker, but it would need a due time on the item, which is more machinery than the problem deserves.

Tests should use a local server that closes the connection partway and then honours the range, and check that the final file and SHA256 are right and that the item never becomes Failed. Others should cover a 200 reply to a ranged request with a hash set, a 404 that fails without a second request, six failures in a row, a silent body, and pause and cancel during the wait. A write failure must still end the item on the first occurrence.

@@ -2,8 +2,10 @@
  * Runs a queue of file downloads one at a time on a single background task, writing each to a
  * ".part" file beside its target and renaming it only after the size and optional SHA256 checks
  * pass. The enqueue methods add items under _sync and start the worker if none is running. The
- * worker takes the first Queued item, records it as active and passes it to DownloadCoreAsync,
- * which resumes from an existing .part with an HTTP Range request when the server answers 206.
+ * worker takes the first Queued item, records it as active and passes it to
+ * DownloadWithRetryAsync, which repeats DownloadCoreAsync after transient network failures until
+ * it succeeds, fails for good or stops getting further. Each attempt resumes from an existing
+ * .part with an HTTP Range request when the server answers 206.
  * Pause and Cancel set flags on the item and cancel the active token source, and the worker's
  * catch then picks Paused or Canceled from CancelRequested.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 
 namespace BRINOTRO.LocMind.Core;
@@ -46,12 +49,35 @@
     /// </summary>
     private long _lastNotifyTicks;
 
+    /// <summary>
+    /// Automatic retries allowed in a row without progress; the failure after them is final.
+    /// </summary>
+    private const int MaxRetries = 5;
+    /// <summary>
+    /// Growth of the .part beyond its furthest point, in bytes, that counts as progress and
+    /// starts the retry count again.
+    /// </summary>
+    private const long ProgressBytes = 1024 * 1024;
+    /// <summary>
+    /// Wait before the first retry; it doubles with each further failure in a row.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Longest wait accepted. A server asking for more through Retry-After fails the item, since
+    /// waiting would hold up the whole queue.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long the server may stay silent, before the headers or between two reads of the body.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
     public DownloadManager(Func<string> hfEndpointProvider, string? proxy, Func<string?> tokenProvider)
     {
         _hfEndpointProvider     = hfEndpointProvider;
         _tokenProvider          = tokenProvider!;
-        // There is no overall timeout, so a long transfer ends only through the per-item
-        // cancellation token.
+        // There is no overall timeout, so a long transfer may run for hours; StallTimeout limits
+        // each single wait for the server instead.
         _http = SafeHttp.CreateClient(proxy, Timeout.InfiniteTimeSpan);
         _http.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("BRINOTRO-LocalMind", "1.0"));
     }
@@ -183,7 +209,7 @@
             _activeCts = cts;
             try
             {
-                await DownloadCoreAsync(item, cts.Token).ConfigureAwait(false);
+                await DownloadWithRetryAsync(item, cts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -220,6 +246,80 @@
     }
 
     /// <summary>
+    /// Repeats DownloadCoreAsync after transient network failures, each time continuing from the
+    /// .part. Gives up after MaxRetries retries in a row that bring no progress; every other
+    /// exception goes straight to the worker.
+    /// </summary>
+    private async Task DownloadWithRetryAsync(DownloadItem item, CancellationToken ct)
+    {
+        string part = PartPath(item);
+        // Progress is measured against the furthest point ever reached, so a server that ignores
+        // ranges and restarts the .part each time cannot keep the loop alive for ever.
+        long furthest = PartLength(part);
+        int failures = 0;
+
+        while (true)
+        {
+            TimeSpan delay;
+            try
+            {
+                await DownloadCoreAsync(item, ct).ConfigureAwait(false);
+                return;
+            }
+            catch (HttpRequestException ex) when (IsTransient(ex))
+            {
+                // A Pause or Cancel arriving together with the failure takes precedence.
+                ct.ThrowIfCancellationRequested();
+
+                long reached = PartLength(part);
+                if (reached - furthest >= ProgressBytes)
+                {
+                    furthest = reached;
+                    failures = 0;
+                }
+                failures++;
+                delay = RetryDelay(failures, ex);
+                if (failures > MaxRetries || delay > MaxRetryDelay) throw;
+                LmLog.Warn($"下载中断 {item.DisplayName}，{delay.TotalSeconds:0} 秒后重试（{failures}/{MaxRetries}）", ex);
+            }
+
+            // The item stays in Downloading while it waits. The event is raised directly because
+            // NotifyProgress could drop it.
+            item.SpeedBytesPerSec = 0;
+            item.EtaSeconds       = 0;
+            ItemChanged?.Invoke(this, item);
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Without a status the connection itself failed, which is worth a retry unless the TLS
+    /// handshake was rejected; with one, only overload and gateway style answers are.
+    /// </summary>
+    private static bool IsTransient(HttpRequestException ex) => ex.StatusCode switch
+    {
+        null => ex.InnerException is not AuthenticationException,
+        System.Net.HttpStatusCode.RequestTimeout
+            or System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.InternalServerError
+            or System.Net.HttpStatusCode.BadGateway
+            or System.Net.HttpStatusCode.ServiceUnavailable
+            or System.Net.HttpStatusCode.GatewayTimeout => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Doubles from RetryBaseDelay (2, 4, 8, 16, 32 s); a longer Retry-After from the server wins.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures, HttpRequestException ex)
+    {
+        TimeSpan backoff = RetryBaseDelay * Math.Pow(2, failures - 1);
+        return ex is DownloadHttpException { RetryAfter: { } asked } && asked > backoff ? asked : backoff;
+    }
+
+    private static long PartLength(string part) => File.Exists(part) ? new FileInfo(part).Length : 0;
+
+    /// <summary>
     /// Validates the URL and target, checks disk space, then either verifies an already complete
     /// .part or streams the response into it while hashing, and finishes through
     /// VerifyAndFinishAsync.
@@ -234,27 +334,31 @@
             throw new InvalidOperationException("目标路径无效");
         Directory.CreateDirectory(dir);
 
+        string part = PartPath(item);
+        // The .part length is the resume offset; with no .part the download starts at 0.
+        long resumeFrom = PartLength(part);
+
         if (item.ExpectedBytes > 0)
         {
             long free = LocMindPaths.GetFreeBytes(dir);
             // Requires 10% plus 200 MiB of headroom over the expected size, e.g. a 4 GiB file
-            // needs about 4.6 GiB free; a reported free size of 0 or less skips the check.
-            if (free > 0 && free < item.ExpectedBytes * 1.10 + 200L * 1024 * 1024)
+            // needs about 4.6 GiB; a reported free size of 0 or less skips the check. Bytes already
+            // in the .part count as available, so a resume needs no more room than the first start.
+            if (free > 0 && free + resumeFrom < item.ExpectedBytes * 1.10 + 200L * 1024 * 1024)
                 throw new IOException("磁盘剩余空间不足，请清理后重试");
         }
 
-        string part = PartPath(item);
-        // The .part length is the resume offset; with no .part the download starts at 0.
-        long resumeFrom = File.Exists(part) ? new FileInfo(part).Length : 0;
+        // The existing prefix is hashed first, so the final digest covers the whole file and not
+        // just the new bytes. This happens before the request, because reading many GiB from disk
+        // with the response open could make the server drop the idle connection.
+        using var hash = item.Sha256 is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        if (hash is not null && resumeFrom > 0)
+            await HashPartAsync(hash, part, resumeFrom, ct).ConfigureAwait(false);
 
         // 续传位置已经等于期望大小：不再发 Range 请求（HF 会返回 416），直接做完整性校验
         if (item.ExpectedBytes > 0 && resumeFrom == item.ExpectedBytes)
         {
-            // No bytes are streamed in this path, so the whole .part is hashed from disk.
-            using var fullHash = item.Sha256 is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            if (fullHash is not null)
-                await HashPartAsync(fullHash, part, resumeFrom, ct).ConfigureAwait(false);
-            await VerifyAndFinishAsync(item, part, fullHash, ct).ConfigureAwait(false);
+            await VerifyAndFinishAsync(item, part, hash, ct).ConfigureAwait(false);
             return;
         }
 
@@ -263,7 +367,7 @@
         if (resumeFrom > 0) req.Headers.Range = new RangeHeaderValue(resumeFrom, null);
         AddAuthIfNeeded(req, item.Url);
 
-        using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        using var resp = await SendForHeadersAsync(req, ct).ConfigureAwait(false);
 
         // A 416 is treated as a restart case only when the expected size is known; otherwise it
         // falls through to the generic status error.
@@ -275,12 +379,18 @@
             throw new IOException("服务器无法续传，请重新开始下载");
         }
         if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException(ExplainStatus(resp.StatusCode), null, resp.StatusCode);
+            throw new DownloadHttpException(ExplainStatus(resp.StatusCode), null, resp.StatusCode,
+                                            ServerRetryAfter(resp));
 
         // Appends only when the server honoured the range with 206; a 200 reply carries the full
         // file, so resumeFrom drops to 0 and FileMode.Create overwrites the .part.
         bool append = resp.StatusCode == System.Net.HttpStatusCode.PartialContent && resumeFrom > 0;
-        if (!append) resumeFrom = 0;
+        if (!append)
+        {
+            // The prefix hashed above is about to be overwritten and must not count.
+            if (resumeFrom > 0) hash?.GetHashAndReset();
+            resumeFrom = 0;
+        }
 
         long contentLength = resp.Content.Headers.ContentLength ?? 0;
         // Without an expected size, the total is the remaining content length plus the resumed
@@ -288,12 +398,6 @@
         item.TotalBytes        = item.ExpectedBytes > 0 ? item.ExpectedBytes : contentLength + resumeFrom;
         item.BytesDownloaded   = resumeFrom;
 
-        using var hash = item.Sha256 is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        // On resume the existing prefix is hashed first, so the final digest covers the whole file
-        // and not just the new bytes.
-        if (hash is not null && resumeFrom > 0)
-            await HashPartAsync(hash, part, resumeFrom, ct).ConfigureAwait(false);
-
         await using (var fs = new FileStream(part,
                          append ? FileMode.Append : FileMode.Create, FileAccess.Write,
                          FileShare.Read, 128 * 1024,
@@ -305,10 +409,11 @@
             long speedBytes0 = item.BytesDownloaded;
             // Exponential moving average of throughput, 0 until the first sample.
             double smoothed = 0;
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
             while (true)
             {
-                int read = await input.ReadAsync(buffer, ct).ConfigureAwait(false);
+                int read = await ReadBodyAsync(input, buffer, stall, ct).ConfigureAwait(false);
                 if (read <= 0) break;
                 await fs.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
                 hash?.AppendData(buffer, 0, read);
@@ -341,6 +446,58 @@
         await VerifyAndFinishAsync(item, part, hash, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends the request and waits at most StallTimeout for the response headers. A cancellation
+    /// that does not come from the item's own token is reported as a network failure.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendForHeadersAsync(HttpRequestMessage req, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new DownloadHttpException("服务器长时间没有响应", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next chunk of the body, waiting at most StallTimeout. Read errors become
+    /// DownloadHttpException, which keeps them apart from IOExceptions of the local file.
+    /// </summary>
+    private static async Task<int> ReadBodyAsync(Stream input, byte[] buffer,
+                                                 CancellationTokenSource stall, CancellationToken ct)
+    {
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            int read = await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+            // Disarmed until the next read, so a slow disk write does not count as a stall.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            return read;
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new DownloadHttpException($"超过 {StallTimeout.TotalSeconds:0} 秒没有收到数据", ex);
+        }
+        catch (Exception ex) when ((ex is IOException or HttpRequestException) && !ct.IsCancellationRequested)
+        {
+            throw new DownloadHttpException($"连接中断（{ex.Message}）", ex);
+        }
+    }
+
+    /// <summary>
+    /// The wait requested by a Retry-After header, given in seconds or as a date; null without one.
+    /// </summary>
+    private static TimeSpan? ServerRetryAfter(HttpResponseMessage resp)
+    {
+        var value = resp.Headers.RetryAfter;
+        return value?.Delta ?? (value?.Date - DateTimeOffset.UtcNow);
+    }
+
     // 续传时把已下载部分喂进哈希：.part 的前 length 字节
     // (on resume, or for a .part already complete before its check).
     private static async Task HashPartAsync(IncrementalHash hash, string part, long length, CancellationToken ct)
@@ -520,6 +677,8 @@
     {
         HttpRequestException { StatusCode: not null } r => r.Message,
         HttpRequestException r => "网络错误：" + r.Message,
+        // Broken response reads arrive as DownloadHttpException and are handled above, so a lost
+        // connection is not reported as a write error.
         IOException io => "写入失败：" + io.Message,
         UnauthorizedAccessException => "没有写入权限，请更换模型目录",
         InvalidDataException => ex.Message,
@@ -527,6 +686,22 @@
         _ => ex.Message,
     };
 
+    /// <summary>
+    /// An HTTP failure of one attempt, with the server's Retry-After if it sent one. StatusCode is
+    /// null when the connection broke or stalled.
+    /// </summary>
+    private sealed class DownloadHttpException : HttpRequestException
+    {
+        public DownloadHttpException(string message, Exception? inner,
+                                     System.Net.HttpStatusCode? status = null, TimeSpan? retryAfter = null)
+            : base(message, inner, status)
+        {
+            RetryAfter = retryAfter;
+        }
+
+        public TimeSpan? RetryAfter { get; }
+    }
+
     public void Dispose()
     {
         try { _activeCts?.Cancel(); } catch { /* 忽略 */ }
